The base step presenter carries more state and forwarding than its job needs. The step asset name is kept in a field although it only matters while customization is configured, private methods merely pass their argument on, and the text handler dictionary is declared twice over. The rule that a graphic asset needs both a listed name and a handler is spelled out by hand, so a subclass can easily follow only half of it. Simplify this, and give subclasses one way to contribute a graphic asset with its handler. Existing subclasses, asset names, handlers and view positions must stay as they are.

The class has two small jobs here: it collects the graphic assets of a step together with the actions that apply them, and it places the view from a scaled position. Both are simple, but the code spreads them over extra members. To follow one asset from its name to the view, I have to read the _assetName field, ConfigureCustomization, and a private CustomizeGraphicAssets method that only calls the method of the same name on View.

The _assetName field is the clearest surplus. ConfigureCustomization assigns it, adds it to _assetNames and uses it as a dictionary key, all in three consecutive statements. After that the name already lives in the list and in the dictionary, so the field only suggests a longer-lived state that a reader then has to look for. Because it is private, no subclass can depend on it, and the compiler will reject any use that I overlook in this class.

The more interesting point is the pair of statements that follows. A graphic asset is complete only when its name is in _assetNames and its handler is in _customGraphicAssetsHandlers. Both members are protected, and the present comment says that subclasses add entries after calling the base method. SagaMachineStepPresenter and SagaMachineStepIslandFlowPresenter both call base.ConfigureCustomization, so they probably repeat the same pair for their own assets. If one half is forgotten, the result is either a listed name without a handler or a handler whose name is never listed.

I therefore put the pair into a protected method, RegisterGraphicAsset, which takes the name and the handler, and let ConfigureCustomization call it. The alternative is to turn _assetName into a local variable and stop there. That would tidy the base class, but the pairing rule would remain something each subclass has to know. Replacing the list and the dictionary with one collection would enforce the rule completely, but subclasses can reach both members directly today, so that would break them. Both stay protected under their present names, and the new method is an addition that existing subclasses can ignore.

For the handler, I pass a lambda that calls View.CustomizeGraphicAssets with the stream, rather than the method group taken directly from View. The difference is small but real. The present private method reads View when the stream arrives, whereas a method group on View would read it while customization is being configured. The lambda keeps the later read, so the handler behaves the same even if View is not the same object, or not yet available, at configuration time.

Take a step whose StepId is "7". At present ConfigureCustomization builds "step_7", adds it to _assetNames and stores the handler under that key. With the new code the same string goes to RegisterGraphicAsset, which performs the same two operations in the same order. If ConfigureCustomization runs twice, _assetNames contains "step_7" twice and the dictionary holds one entry under that key, both before and after. I keep that repetition on purpose, because removing it would change what the list contains, which is a separate decision. The comment about it moves to RegisterGraphicAsset, where the behaviour now originates, and the comment on ConfigureCustomization points there.

The StepId property already returns _stepModel.StepId, yet SetModel and ConfigureCustomization each reach into the model again. I let both use the property, so the id sent to the view and the id in the asset name visibly come from the same source. The order in SetModel matters: _stepModel is assigned first, so StepId already reflects the new model when View.SetStepId is called.

The text handlers need no separate backing field. CustomTextsAssetsHandlers returns a private dictionary that is created once with the object, and a get-only auto-property with an initializer expresses exactly that. The property keeps its type and returns the same mutable dictionary on every read, so code that adds entries through it still works. I do not do the same for _customGraphicAssetsHandlers, because that field is protected and subclasses probably write to it directly.

Placement has the same kind of detour. SetPlacingCoefficient only forwards to the private SetPosition, and the useful example in the comment sits on the private method, where a caller of the public one does not see it. I move the calculation and the comment to SetPlacingCoefficient and read StepConfiguration once into a local. For a coefficient of 0.5 with PositionX 400 and PositionY 200, the present code calls View.SetPosition with 200 and 100, and the new code does the same. I keep x and y as locals, so both products are still computed before View is touched.

Nothing has to change in the subclasses for this to compile. The signatures of ConfigureCustomization, SetModel and SetPlacingCoefficient stay the same, and the first two remain virtual, so the override in SagaGateStepPresenter and the base calls elsewhere still bind. One thing to check is whether a subclass already declares a member named RegisterGraphicAsset, since it would then hide or overload the inherited one. That seems unlikely.

A test should use a small concrete presenter with a fake view. After SetModel and ConfigureCustomization, it should find the step name in _assetNames, and calling the handler under that name should pass the very same stream to the view. A second call to ConfigureCustomization should pin the repeated name and the single dictionary entry. A subclass asset added through RegisterGraphicAsset should appear in both collections, and the placement example should yield 200 and 100.

@@ -21,8 +21,6 @@
     public abstract class SagaIslandStepPresenter<T> : PresenterBase<T>, ISagaStepPresenter, ICustomizableStep, ICustomizableViewItem
         where T : SagaIslandStepViewBase
     {
-        private string _assetName;
-
         protected SagaIslandStepPresenter(PresenterParameters parameters) : base(parameters)
         {
         }
@@ -37,21 +35,25 @@
 
         /// <summary>
         /// Maps an asset name to the action that applies the loaded stream to the view; subclasses
-        /// add entries after calling the base ConfigureCustomization.
+        /// add entries after calling the base ConfigureCustomization. RegisterGraphicAsset adds an
+        /// entry together with its name in _assetNames.
         /// </summary>
         protected Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers
             = new Dictionary<string, Action<Stream>>();
+
+        /// <summary>
+        /// Names of the graphic assets of this step; each one needs a handler in
+        /// _customGraphicAssetsHandlers.
+        /// </summary>
         protected List<string> _assetNames = new List<string>();
-
-        private Dictionary<string, Action<string>> _customTextsAssetsHandlers =
-            new Dictionary<string, Action<string>>();
-
 
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers => _customGraphicAssetsHandlers;
         
         public abstract Task UpdateModel(SagaStepModel stepModel);
         
-        public Dictionary<string, Action<string>> CustomTextsAssetsHandlers => _customTextsAssetsHandlers;
+        public Dictionary<string, Action<string>> CustomTextsAssetsHandlers { get; }
+            = new Dictionary<string, Action<string>>();
+
         /// <summary>
         /// The base exposes the step asset as optional; a subclass can override this and report the
         /// same list as mandatory instead.
@@ -59,12 +61,15 @@
         public virtual List<string> OptionalAssetsNames => _assetNames;
         public virtual List<string> MandatoryAssetsNames => new List<string>();
 
+        /// <summary>
+        /// Id of the current step model; both the view and the step asset name take it from here.
+        /// </summary>
         public string StepId => _stepModel.StepId;
 
         public virtual void SetModel(SagaStepModel stepModel)
         {
             _stepModel = stepModel;
-            View.SetStepId(_stepModel.StepId);
+            View.SetStepId(StepId);
         }
 
         public virtual void ConfigureStepStatusAndIndex()
@@ -72,34 +77,35 @@
         }
 
         /// <summary>
-        /// Calling this twice adds the name to _assetNames a second time, while the dictionary
-        /// entry is just overwritten.
+        /// Registers the step asset. Calling this twice registers it twice, with the effect
+        /// described for RegisterGraphicAsset.
         /// </summary>
         public virtual void ConfigureCustomization()
         {
-            _assetName = $"step_{_stepModel.StepId}";
-            _assetNames.Add(_assetName);
-            _customGraphicAssetsHandlers[_assetName] = CustomizeGraphicAssets;
-        }
-
-        private void CustomizeGraphicAssets(Stream stream)
-        {
-            View.CustomizeGraphicAssets(stream);
-        }
-
-        public void SetPlacingCoefficient(float scaleCoefficient)
-        {
-            SetPosition(scaleCoefficient);
+            RegisterGraphicAsset($"step_{StepId}", stream => View.CustomizeGraphicAssets(stream));
         }
 
         /// <summary>
+        /// Adds the asset name to _assetNames and maps it to the handler that applies the loaded
+        /// stream. Registering a name twice adds it to _assetNames a second time, while the
+        /// dictionary entry is just overwritten.
+        /// </summary>
+        protected void RegisterGraphicAsset(string assetName, Action<Stream> handler)
+        {
+            _assetNames.Add(assetName);
+            _customGraphicAssetsHandlers[assetName] = handler;
+        }
+
+        /// <summary>
+        /// Places the view at the configured position multiplied by the coefficient.
         /// For example, a coefficient of 0.5 with PositionX 400 and PositionY 200 places the view
         /// at (200, 100).
         /// </summary>
-        private void SetPosition(float scaleCoefficient)
+        public void SetPlacingCoefficient(float scaleCoefficient)
         {
-            var x = scaleCoefficient * _stepModel.StepConfiguration.PositionX;
-            var y = scaleCoefficient * _stepModel.StepConfiguration.PositionY;
+            var configuration = _stepModel.StepConfiguration;
+            var x = scaleCoefficient * configuration.PositionX;
+            var y = scaleCoefficient * configuration.PositionY;
             View.SetPosition(x, y);
         }
 
